The framing header carries a compression strategy next to the body length, but neither side of the reader lets callers use it. Outgoing frames are always stamped with the built-in value 2, and when a frame is parsed the strategy is decoded from the header and then dropped. Callers should be able to choose the strategy for the frames they send, with values the header cannot carry rejected. They should also be able to learn which strategy an incoming frame announced.

Today makeReadableMessage ORs `compressionStrategy << 17` into the body length before turning the header into radix 36. That field is private and fixed at 2, so nothing outside the class can change what goes on the wire. On the receiving side, messageParse computes a local `compressionStrategy` as `(contentLength & 917504) >> 17` and never uses it. The header field therefore carries information that no caller can set or read.

For sending I want a public `CompressionStrategy` property backed by the existing field. The field keeps its default of 2, so frames from existing callers, such as the connection manager that calls init and then makeReadableMessage, come out byte for byte as they do now. The setter has to reject anything outside 0–7. The mask 917504 is 7 << 17, so the parser only reads three bits back. A value of 8 becomes 1048576 (bit 20) plus the length. That still fits in four radix-36 characters, but the mask drops it and the receiver would decode strategy 0, which is silent corruption. An ArgumentOutOfRangeException at the point of assignment is the better failure. For a 100-byte body, strategy 5 gives the header value 100 | 655360 = 655460, which stays under 36^4 and so produces a four-character header. That means the padding Substring never sees a negative length for any allowed value. The body is still compressed through DoCompress whatever the strategy is. The value is only a tag that travels with the frame.

For receiving, the five-parameter messageParse is used with its exact signature, both by the connection manager and by the tests that chain `total` between two frames. So I keep that signature and add a six-parameter overload that also returns `out int strategy`. The five-parameter form delegates to it and discards the extra value. The existing doc comment on it stays accurate, because it behaves exactly as before. The three-parameter form calls the five-parameter one and is also unaffected. I prefer an out parameter to storing a "last strategy" on the instance. The reader is shared per connection, and a stored value would go stale or mislead when a partial frame comes back empty.

For edge cases, when fewer than four bytes are available no header has been read, so `strategy` is set to -1. When the header is complete but the body is not, the strategy is already decoded, so it is reported while readSuccess stays false. In the doc comment's example of 10 bytes, startIndex 4 and an announced length of 5, the new overload still returns empty, with totalLen 9 and readSuccess false, and now also gives the strategy from those four header bytes. The local that shadowed the field goes away, since the value now goes straight into the out parameter.

Tests should check three things. First, a frame made after setting CompressionStrategy to 5 parses back with strategy 5 and the original text. Second, setting 8 or -1 throws. Third, a buffer cut after the header reports the strategy but not success, while a buffer shorter than four bytes reports -1.

@@ -19,6 +19,23 @@
 	/// With 2, a 100-byte body gives the header value 100 | (2 &lt;&lt; 17) = 262244.
 	/// </summary>
 	int compressionStrategy = 2;
+	
+	/// <summary>
+	/// Strategy stamped into the header of outgoing frames. Only 0-7 fit the three bits that
+	/// messageParse reads back, so other values are rejected.
+	/// </summary>
+	public int CompressionStrategy
+	{
+		get { return compressionStrategy; }
+		set
+		{
+			if (value < 0 || value > 7)
+			{
+				throw new ArgumentOutOfRangeException("value", "Compression strategy must be between 0 and 7.");
+			}
+			compressionStrategy = value;
+		}
+	}
 	
 	public void init()
 	{
@@ -69,8 +86,20 @@
 	/// </summary>
 	public string messageParse(byte[] message, int startIndex, int messageLength, out int totalLen, out bool readSuccess)
 	{
+		int strategy;
+		return messageParse(message, startIndex, messageLength, out totalLen, out readSuccess, out strategy);
+	}
+	
+	/// <summary>
+	/// Same as above, and also gives the compression strategy (0-7) read from the header. It is
+	/// set as soon as the header is read, even if the body is still incomplete, and is -1 when
+	/// fewer than four bytes are left.
+	/// </summary>
+	public string messageParse(byte[] message, int startIndex, int messageLength, out int totalLen, out bool readSuccess, out int strategy)
+	{
 		totalLen = 0;
 		readSuccess = false;
+		strategy = -1;
 		int leftLength = messageLength - startIndex;
 		if (leftLength < CONTENT_LENGTH_BYTES)
 		{
@@ -84,7 +113,7 @@
 		string contentLengthStr = Encoding.Default.GetString(contentLengthBytes);
 		int contentLength = BasicFunc.stringConvertToNumber(contentLengthStr, 36);
 		// 917504 is 7 << 17, so three bits, values 0-7, are read back as the strategy.
-		int compressionStrategy = (contentLength & 917504) >> 17;
+		strategy = (contentLength & 917504) >> 17;
 		int allContentLength = contentLength & 131071;
 		totalLen = allContentLength + CONTENT_LENGTH_BYTES;
 
